Importing a catalog can put the same entry into the tree more than once. When two folder names differ in their characters but count as equal under the current culture, such as an accented letter stored in two forms, files turn up in both folders, some with mangled names. An entry with unreadable text is also reported as a failure again for every folder, and if a folder cannot be added, its remaining entries vanish unreported. Each entry should be handled once, under exactly its own folder and the exact starting prefix, with its own failure report. Tree order stays the same.

Parse builds one folder level per call. For each new folder it finds, it calls itself with the same Children array and a longer Parent, and that inner call picks out its own entries by testing S.StartsWith(Parent) and cutting Parent.Length characters off the front. So the whole list is visited once for the starting node and once more for every folder in the tree, and an entry's place depends on many separate prefix tests all agreeing with each other.

They do not always agree. StartsWith with only a string argument compares by the rules of the current culture, while newFolders.Contains compares strings exactly, and Remove counts raw characters. Two folder names can therefore be different to the list, equal to the prefix test, and of different lengths when the prefix is cut off.

A concrete case is an accented letter in its two Unicode forms. Take a first entry é\x.txt where é is one character, and a second entry é\y.txt where it is a plain e followed by a combining accent. Both spellings can easily occur in paths that come from different systems. With no starting prefix, Contains sees two distinct names, so two folders are created, which is right.

The inner calls then go wrong. For the first folder the prefix is two characters long; the second entry passes the culture test as well, loses two characters and becomes \y.txt. Its backslash sits at index 0, so it is added as a file with that name. For the second folder the prefix is three characters long; the first entry passes, loses three characters and is added as .txt. Two entries end up as four files, two of them in the wrong folder under names that exist nowhere in the catalog.

The repeated visits also distort failure reporting. If an entry's text is null, S.IndexOf throws at the top level and S.StartsWith throws in every inner call, and each time the catch block calls RecordFailure. With that entry next to a\x and b\y, one bad entry is recorded three times: once for the starting node, once for a and once for b. The count grows with the number of folders, which says nothing about the number of bad entries.

There is a quieter loss in the same block. The folder name goes into newFolders before the folder node is constructed and attached. If either of those steps throws, the entry that triggered it is recorded, but every later entry of that folder finds its name in the list and hits continue. Those files are missing from the tree and nothing is reported for them.

The smallest repair would be to pass StringComparison.Ordinal to StartsWith and leave the recursion alone. That cures the misplaced files but not the repeated failures, because the inner calls would still run over the bad entry. Remembering which entries have already failed would hide that symptom while keeping the cause. Handing each inner call only its matching entries would work, but it needs a filtered array per folder and still touches an entry once per level of depth.

I prefer to go through the list once. For each entry I work out where the file name starts, find or create the folders in front of it, and attach the file to the last of them. The folders already created live in a dictionary keyed by their whole path below the starting node, such as a\b\, with an ordinal comparer. Keying by the whole path matters, since x\b\ and y\b\ are different folders even though their last part has the same name.

In the accent example the two keys differ, so the first folder receives x.txt, the second receives y.txt, and there are two files in total. In the null example the entry throws once and is recorded once, while a\x and b\y are placed as before. As a side effect, a list of 1000 entries spread over 100 folders takes 1000 visits where the recursive form takes 101 passes over the list, or 101000 visits.

The order of children has to stay the same, and it does. Today a folder is attached to its parent when its first entry is met, and files are attached in list order within their own level. A single pass attaches folders and files at the same relative moments for any one parent. What differs is the interleaving between parents: a folder is no longer filled completely before the next top-level entry is looked at. That only shows if something ends the loop early, in which case the tree holds the entries up to that point.

The boundary rules need care. A backslash at the start of the remaining text marks a file today, not a folder with an empty name, so the search for the file name must stop there: an entry with a, two backslashes and b still yields folder a\ holding a file named \b. An entry that is only a\ creates the folder and no file. An entry with empty text and no starting prefix currently becomes a file with an empty name, so the skip for an empty remainder must apply only when at least one folder part was found.

For the folder failure, the path goes into the dictionary only after AddChild has returned. A later entry in the same folder then tries again and either succeeds or gets its own report. Folders are still created before the entry's remaining fields are read, so a file that fails at that later stage leaves its folder in the tree, as it does now.

The starting prefix gets the exact comparison too, because it is cut off by length in the same way. A caller that passes a prefix in a different Unicode form from the entries matches them today, but where the two forms differ in length the names come out damaged; now such entries are not imported. The prefix probably comes from the same catalog as the entries, so I expect no difference there, though it is worth checking where it is built. The backslash search uses the char overload, which is exact as well. ItemEditorForm keeps an ImportJob in a field, and Parse is private, so the form needs no change.

A test should pin down the accent pair with its two folders and two correctly named files, the null entry next to two folders with exactly one recorded failure, and a mixed list such as a\x, b, a\y whose top level must read a\ then b. I would also cover a bare a\, the doubled backslash, empty text without a prefix, and two nested folders with the same last name under different parents. If FileNode can be made to refuse a child, two entries in a refused folder should give two reports.

@@ -1,9 +1,10 @@
 /*
  * Turns a flat list of catalog entries whose text holds backslash-separated paths into a FileNode
- * tree under a given node. Do runs the base checks, then Parse, which recurses once per new folder
- * level and rescans the whole list with a longer prefix each time. Leaf nodes take their checksum
- * and size from the entry's tag when it is complete, otherwise from the entry itself. Per-entry
- * failures are reported through RecordFailure, and progress through ProgressChanged.
+ * tree under a given node. Do runs the base checks, then Parse, which goes through the list once
+ * and creates the folders of each entry the first time they are needed. Paths are compared exactly,
+ * character by character. Leaf nodes take their checksum and size from the entry's tag when it is
+ * complete, otherwise from the entry itself. Failures are reported once per entry through
+ * RecordFailure, and progress through ProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         void Parse(FileNode ParentNode, CatalogEntry[] Children, string Parent)
         {
             FileNode node = null;
-            List<string> newFolders = new List<string>();
+
+            // Folders created so far, keyed by their whole path below ParentNode, such as "a\b\".
+            Dictionary<string, FileNode> folders =
+                new Dictionary<string, FileNode>(StringComparer.Ordinal);
 
             foreach (CatalogEntry _data in Children)
             {
@@ -78,9 +82,10 @@
 
                     if (!string.IsNullOrEmpty(Parent))
                     {
-                        // Only entries under the current prefix belong to this level; for prefix
-                        // "a\", the entry "a\x.txt" becomes "x.txt".
-                        if (!S.StartsWith(Parent))
+                        // Only entries under the given prefix are imported; for prefix "a\", the
+                        // entry "a\x.txt" becomes "x.txt". The match has to be exact because the
+                        // prefix is cut off by its length.
+                        if (!S.StartsWith(Parent, StringComparison.Ordinal))
                             continue;
 
                         S = S.Remove(0, Parent.Length);
@@ -89,30 +94,16 @@
                             continue;
                     }
 
-                    int index = S.IndexOf("\\");
+                    // With entries "a\x.txt" and "a\y.txt", the first creates folder "a\" and the
+                    // second finds it again.
+                    int leaf = FindLeafStart(S);
+                    FileNode folder = FindFolder(ParentNode, S.Substring(0, leaf), folders);
 
-                    // An index of 0 (text starting with a backslash) falls through and is treated
-                    // as a file.
-                    if (index > 0)
-                    {
-                        string dir = S.Substring(0, index + 1);
+                    // An entry such as "a\" names only a folder.
+                    if (leaf > 0 && leaf == S.Length)
+                        continue;
 
-                        // With entries "a\x.txt" and "a\y.txt", only the first creates folder "a";
-                        // its recursion with prefix "a\" adds both files, so the second is skipped
-                        // here.
-                        if (newFolders.Contains(dir))
-                            continue;
-
-                        newFolders.Add(dir);
-
-                        FileNode folder = new FileNode(dir);
-                        ParentNode.AddChild(folder);
-
-                        Parse(folder, Children, Parent + dir);
-                        continue;
-                    }
-
-                    node = new FileNode(S);
+                    node = new FileNode(S.Substring(leaf));
                     node.DisplayName = _data.Name;
                     node.Timestamp = _data.Info.Timestamp;
 
@@ -129,15 +120,61 @@
                         node.Kind = ChecksumMode.ETag;
                     }
 
-                    ParentNode.AddChild(node);
+                    folder.AddChild(node);
                 }
                 catch (Exception E)
                 {
-                    // The failing entry is skipped and the loop continues with the next one.
+                    // The failing entry is skipped and the loop continues with the next one. No
+                    // entry is visited twice, so each failure is reported once.
                     RecordFailure(E, _data.Info.Text);
                 }
             }
 
         }
+
+        // Returns the position in Path where the file name starts, after all leading folder parts.
+        // A part that would be empty ends the search, so for "\x" the whole text is the file name.
+        static int FindLeafStart(string Path)
+        {
+            int start = 0;
+            int index = Path.IndexOf('\\');
+
+            while (index > start)
+            {
+                start = index + 1;
+                index = Path.IndexOf('\\', start);
+            }
+
+            return start;
+        }
+
+        // Returns the node for a folder path such as "a\b\", creating the missing levels below
+        // ParentNode. An empty path gives ParentNode itself.
+        static FileNode FindFolder(FileNode ParentNode, string Path, Dictionary<string, FileNode> Folders)
+        {
+            FileNode current = ParentNode;
+            int start = 0;
+
+            while (start < Path.Length)
+            {
+                int end = Path.IndexOf('\\', start) + 1;
+                string key = Path.Substring(0, end);
+
+                FileNode folder;
+                if (!Folders.TryGetValue(key, out folder))
+                {
+                    folder = new FileNode(Path.Substring(start, end - start));
+                    current.AddChild(folder);
+
+                    // Remembered only once attached, so a failed folder is tried again.
+                    Folders.Add(key, folder);
+                }
+
+                current = folder;
+                start = end;
+            }
+
+            return current;
+        }
         #endregion
     }
